The automatic close shuts the door 3 seconds after the opening tap, even when the player is still standing in the doorway, so it swings through the view. Let a scene designer choose, per door, how near the player's camera must be to keep the door open past that time. It should close shortly after the player moves away. Doors without this setting must behave as they do today, and a tap must still close a held door.

AutoCloseAnim waits a fixed 3 s, then clears doorTouched and sets the Animator bool "door" to false. Nothing between the wait and the close looks at where the player is, so anyone who opens the door and lingers on the threshold has it shut on them. The tap ray comes from the main camera, so that camera is the best stand-in for the player that this component already relies on, and anim sits on the object being animated, so its transform gives a position for the door.

I considered simply making the 3 s delay adjustable. That only moves the problem: a long delay leaves doors open behind a player who walked straight through, and a short one still closes on someone who stops. A trigger volume would be more exact, but it needs extra colliders and set-up in every scene. A distance per door, with 0 meaning off, is one number in the Inspector. Scenes that already exist have no stored value for it, so they pick up the default of 0 and keep their timing.

The check belongs after the 3 s wait and inside the same coroutine. The close tap stops that schedule by name, so a door that is being held can still be closed by tapping, with no second routine to track. While the door is held, this coroutine has not yet reached the line that clears doorTouched, so it leaves the close tap armed. The flag is static, though, so another instance whose own timer runs out could clear it in the meantime. Scenes with several of these doors deserve a check for that, since a held door might then need an additional tap.

Take a distance of 2 with the camera 1.5 units from the door at 3 s. At present "door" becomes false at 3 s regardless. With the hold, the test passes and is repeated every 0.25 s; if the camera moves out of range at 4.1 s, the door closes at about 4.25 s. With the distance at 0, the first test fails at once, no further wait is entered, and the close happens at 3 s as it does now. Polling four times a second is quick enough for a door and avoids looking up Camera.main every frame.

The distance is measured in three dimensions from the Animator's transform, so it includes the camera's height above that point; the field's comment has to say so, or a small value will seem to do nothing. If there is no main camera at that moment, the door should close instead of the coroutine failing and leaving it open. A test should pin down the unchanged 3 s close at 0, the hold at exactly the set distance, the close after leaving, and a tap closing a held door for good.

@@ -2,6 +2,7 @@
  * Handles taps on the door tagged "dr2" through the Animator bool "door". When the first touch
  * begins, a ray is cast from the main camera. A hit on the door switches the AudioSource on for
  * 0.5 s, opens the door, arms a close tap 0.05 s later and schedules an automatic close after 3 s.
+ * With holdOpenDistance set, that close waits until the main camera has left the door.
  * A tap while the door is armed closes it and stops that schedule. The state sits in static
  * fields, so every B3Door2 instance shares it.
  */
@@ -22,6 +23,11 @@
     public Animator anim;
     public static bool screentouched = false;
     public AudioSource sfx;
+    /// <summary>
+    /// The automatic close waits while the main camera is within this distance of the door. It is
+    /// measured from the Animator's transform and includes the camera's height. 0 turns it off.
+    /// </summary>
+    public float holdOpenDistance = 0f;
 
     // Use this for initialization
     void Start()
@@ -110,10 +116,30 @@
         screentouched = false;
     }
 
+    // True while the main camera is near enough to keep the door from closing by itself.
+    bool CameraHoldsDoor()
+    {
+        if (holdOpenDistance <= 0f)
+            return false;
+
+        // Without a main camera there is nobody to wait for, so the door may close.
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+
+        float distance = Vector3.Distance(cam.transform.position, anim.transform.position);
+        return distance <= holdOpenDistance;
+    }
+
     IEnumerator AutoCloseAnim()
     {
-        // This runs 3 s after the opening tap unless a close tap has stopped it by name.
+        // The close comes 3 s after the opening tap, or later while the camera holds the door. A
+        // close tap stops this by name at any point, also during the hold.
         yield return new WaitForSeconds(3f);
+        while (CameraHoldsDoor())
+        {
+            yield return new WaitForSeconds(0.25f);
+        }
         doorTouched = false;
         anim.SetBool("door", false);
     }
